The level bar's animation code repeats the same boilerplate in several places. Every level lookup declares a throwaway out flag and ignores it. The two outcomes of a level check build the same fill tween and differ only in target and follow-up. The two notification branches repeat one long call and differ only in their keys. This makes the level-up sequence hard to follow and easy to change in one place but not the other. I want the class to state each step once, with identical behaviour: the same tweens, rewards, popups, callbacks and notification texts.

This class drives the end-of-night experience bar. It reads level data from the game configuration through `GetNivel`, which takes an `out bool outOfRange`. In three places the flag is discarded. `ProgressAnimation` fetches the current level only to read its `CookingPointsReward` for the multiplier label. `ContinueProgressAnimation` fetches the level just filled only to take its `XPRequest` as the new start. The `minValue` line in `EvaluateAnimationProcess` fetches the previous level for the slider's lower bound. Each of these declares `bool outOfRange = false` or reuses an existing flag, passes it, and never looks at the result.

The `minValue` line reuses the same `outOfRange` variable that decides whether there is still levelling to do. It overwrites that flag with the answer for `_curNivel - 1`. The branch on the flag has already been taken by then, so the overwrite does no harm today. Still, a reader has to reason about it, and a later edit that reads the flag again would quietly get the wrong level's answer. A small private lookup that owns its own discarded flag removes both the noise and the trap.

I will call it `NivelAt`, not `GetNivel`, so it is not confused with the configuration's method of the same name. It declares `bool outOfRange;` without an initialiser. An out argument is always assigned by the callee, so the `= false` in the present lines never mattered. The main lookup for `levelStats` in `EvaluateAnimationProcess` keeps calling `gameConf.GetNivel` with its own flag, because that is the one place where the flag is actually used.

The second repetition is the fill tween. When `_endValueXp >= levelStats.XPRequest`, the code animates the slider to `XPRequest` over `fillAnimationDuration` after a 0.2 second delay, then completes into `ContinueProgressAnimation`. Otherwise it animates to `_endValueXp` with the same duration and delay, then completes into `_OnEndBarUpdateCallback`. Only the target value and the completion callback differ. I will compute those two values first and build the tween once. I default them to the stopping case (`_endValueXp` and `_OnEndBarUpdateCallback`) and switch them inside the reaching branch, which also adds the reward.

I considered a conditional expression for the callback instead. Mixing a method group with a delegate field in a ternary needs an explicit cast to `TweenCallback` on older compilers. That cast is noisier than the two assignments, so the plain `if` reads better. I also considered a separate fill method taking a target and a callback, but it would have exactly one caller once the branches merge. Computing the two values inline keeps the decision and the tween next to each other.

One subtlety is when the callback is captured. Today `OnComplete(_OnEndBarUpdateCallback)` reads the field at the moment the tween is built. With `onFilled` copied from the field just before the tween is built, the same delegate value reaches `OnComplete`. If the caller passed null, null is still what DOTween receives, as it is now. The method-group assignment `onFilled = ContinueProgressAnimation` creates the same delegate that the method group in `OnComplete(ContinueProgressAnimation)` creates now.

The reward calculation inside the reaching branch sets a local, multiplies it by `AmountOfCoinsLevelUp` when `hasAllCookingPoints`, and adds it to `_endValueCoockingPoints`. It carries a comment explaining the coin switch. I will move this into a `LevelUpReward(Nivel)` method that keeps the comment word for word. The branch then reads as "add this level's reward". The calculation, the condition and the multiplier do not change; only where the code lives changes.

While I am in that block, the fade of the bar's `CanvasGroup` declares a local on one line, assigns it on the next, and uses it once on a third. Chaining `levelBar.GetComponent<CanvasGroup>().DOFade(0, 0.3f).From()` says the same thing in one statement with the same arguments. The slider's `maxValue` and `value` assignments stay exactly as they are.

The third repetition is in `AddNotificarion`. Both branches call `NotificationController.Instance.AddNotification` with a notification id, a text from `LanguageManager.Get` with `_endValueCoockingPointsAcc`, `Notification.TypeOf.alert` and `true`. The coin branch uses "NOTIFICATION_UNLOCKCOINS" for both the id and the text key. The cooking-point branch uses "NOTIFICATION_UNLOCKCOOCKINGPOINTS" as the id and picks the text key by count: the plural key unless the accumulator is exactly 1, when it uses "NOTIFICATION_UNLOCKCOOCKINGPOINT". I will choose the id and the text key in the branches and make the call once.

I must keep the id and the text key as separate variables. In the singular case they differ, and the id is probably what the notification controller uses to identify the alert, so collapsing them would change stored or matched data. The string literals stay character for character.

That method deliberately asks `PlayerDataManager.Instance.HasAllCookingPointsItNeeds(gameConf)` again instead of reading `hasAllCookingPoints`. The rewards just handed out may have completed the player's set since the bar started, so the fresh answer can differ from the cached one. I keep the live call and add a short comment so nobody "simplifies" it into the field.

Two concrete examples. Take level 3 with `XPRequest` 100, level 4 with 200, a start of 60 and an end of 150. Today the first evaluation sets the range from level 2's requirement to 100 and puts the value at 60. Because 150 >= 100, it adds level 3's reward, tweens to 100 and completes into `ContinueProgressAnimation`. That sets the start to 100, moves to level 4, shows the popup, and tweens from 100 to 150 into the end callback. Under the new lines the first pass gets `fillTarget` 100 and `onFilled` set to `ContinueProgressAnimation`. The second pass keeps the defaults of 150 and the end callback. The tweens and the order are the same. For the reward, suppose level 3 pays 2 and `AmountOfCoinsLevelUp` is 5. Without all cooking points the pending total grows by 2 both before and after; with them it grows by 10 in both cases.

For the notification, suppose the accumulator is 1 and the player still lacks cooking points. Today the call gets the id "NOTIFICATION_UNLOCKCOOCKINGPOINTS" and a text from "NOTIFICATION_UNLOCKCOOCKINGPOINT". Afterwards `notificationId` and `textKey` carry exactly those two strings. With an accumulator of 3, both are the plural key, as now. Once all cooking points are held, both are "NOTIFICATION_UNLOCKCOINS" whatever the count. The text is still fetched before the notification is added, as the argument order requires today.

No public signature changes. `ProgressAnimation` keeps its parameters, so the end-of-night screen and the game-over screen call it as before. The serialized fields the scene tests wire up are untouched. A test should pin down three things. With an end value past one requirement, the slider's target and the order of callbacks match the two-step sequence above. With all cooking points held, the pending reward is multiplied by `AmountOfCoinsLevelUp`. An accumulator of exactly 1 selects the singular text key while keeping the plural id. The class header comment still describes the flow correctly, and the coin comment moves intact with the reward calculation.

@@ -64,8 +64,7 @@
 		_OnLevelUpCallback =OnLevelUp;
 		_OnEndBarUpdateCallback =OnEndBarUpdate;
 
-		bool outOfRange = false;
-		var nivel = gameConf.GetNivel(_curNivel, out outOfRange);
+		var nivel = NivelAt(_curNivel);
 		
 		//check if there is a multiplier for coin pickups
 		if (nivel.CookingPointsReward == 1) {
@@ -77,14 +76,33 @@
 		EvaluateAnimationProcess();
 	}
 
+	/// <summary>
+	/// Looks up a level where it does not matter whether it lies beyond the level table.
+	/// </summary>
+	private Nivel NivelAt(int nivel)
+	{
+		bool outOfRange;
+		return gameConf.GetNivel(nivel, out outOfRange);
+	}
+
+	/// <summary>
+	/// The reward added to the pending total when the bar fills the given level.
+	/// </summary>
+	private int LevelUpReward(Nivel levelStats)
+	{
+		int cpToGiveForLevelUp = levelStats.CookingPointsReward;
+		// Once the player has every cooking point needed, level-ups pay coins instead,
+		// multiplied by AmountOfCoinsLevelUp, matching the coin sprite set in Start.
+		if(hasAllCookingPoints)
+			cpToGiveForLevelUp *= gameConf.AmountOfCoinsLevelUp;
+
+		return cpToGiveForLevelUp;
+	}
+
 	private void ContinueProgressAnimation()
 	{
-		bool outOfRange = false;
-
-		_startValueXp = gameConf.GetNivel(
-			_curNivel,
-			out outOfRange).XPRequest;
-
+		// The requirement of the level just filled is where the next level's bar starts.
+		_startValueXp = NivelAt(_curNivel).XPRequest;
 		_curNivel++;
 		EvaluateAnimationProcess();
 	}
@@ -114,37 +132,28 @@
 				"GAME_LEVELNUM_PREFIX",
 				_curNivel);
 
-			progressToNextLevel.minValue = gameConf.GetNivel( _curNivel -1,out outOfRange).XPRequest;
+			progressToNextLevel.minValue = NivelAt(_curNivel - 1).XPRequest;
 			progressToNextLevel.maxValue = levelStats.XPRequest;
 			progressToNextLevel.value = _startValueXp;
 
-			CanvasGroup bar;
-			bar = levelBar.GetComponent<CanvasGroup>();
-			bar.DOFade(0, 0.3f).From();
-
-			if (_endValueXp >=	levelStats.XPRequest)
+			levelBar.GetComponent<CanvasGroup>().DOFade(0, 0.3f).From();
+
+			// Stop at the XP gained, unless the gain reaches this level's requirement: then fill
+			// the level, bank its reward and go on to the next one.
+			int fillTarget = _endValueXp;
+			TweenCallback onFilled = _OnEndBarUpdateCallback;
+			if (_endValueXp >= levelStats.XPRequest)
 			{
-				int cpToGiveForLevelUp = levelStats.CookingPointsReward;
-				// Once the player has every cooking point needed, level-ups pay coins instead,
-				// multiplied by AmountOfCoinsLevelUp, matching the coin sprite set in Start.
-				if(hasAllCookingPoints)
-					cpToGiveForLevelUp *= gameConf.AmountOfCoinsLevelUp;
-
-				_endValueCoockingPoints +=cpToGiveForLevelUp; 
-				progressToNextLevel.DOValue(
-					levelStats.XPRequest,
-					fillAnimationDuration)
-					.SetDelay(0.2f)
-					.OnComplete(ContinueProgressAnimation);
+				_endValueCoockingPoints += LevelUpReward(levelStats);
+				fillTarget = levelStats.XPRequest;
+				onFilled = ContinueProgressAnimation;
 			}
-			else
-			{
-				progressToNextLevel.DOValue(
-					_endValueXp,
-					fillAnimationDuration)
-					.SetDelay(0.2f)
-					.OnComplete(_OnEndBarUpdateCallback);
-			}
+
+			progressToNextLevel.DOValue(
+				fillTarget,
+				fillAnimationDuration)
+				.SetDelay(0.2f)
+				.OnComplete(onFilled);
 		}
 		else
 		{
@@ -180,9 +189,21 @@
 	}
 	private void AddNotificarion()
 	{
+		string notificationId;
+		string textKey;
+		// Asked again instead of reading hasAllCookingPoints: the rewards just given may have
+		// completed the player's cooking points since the bar started.
 		if(PlayerDataManager.Instance.HasAllCookingPointsItNeeds(gameConf))
-			NotificationController.Instance.AddNotification("NOTIFICATION_UNLOCKCOINS", LanguageManager.Get("NOTIFICATION_UNLOCKCOINS", _endValueCoockingPointsAcc), Notification.TypeOf.alert, true);
+		{
+			notificationId = "NOTIFICATION_UNLOCKCOINS";
+			textKey = notificationId;
+		}
 		else
-			NotificationController.Instance.AddNotification("NOTIFICATION_UNLOCKCOOCKINGPOINTS", LanguageManager.Get((_endValueCoockingPointsAcc != 1) ? "NOTIFICATION_UNLOCKCOOCKINGPOINTS" : "NOTIFICATION_UNLOCKCOOCKINGPOINT",_endValueCoockingPointsAcc), Notification.TypeOf.alert, true);
+		{
+			notificationId = "NOTIFICATION_UNLOCKCOOCKINGPOINTS";
+			textKey = (_endValueCoockingPointsAcc != 1) ? notificationId : "NOTIFICATION_UNLOCKCOOCKINGPOINT";
+		}
+
+		NotificationController.Instance.AddNotification(notificationId, LanguageManager.Get(textKey, _endValueCoockingPointsAcc), Notification.TypeOf.alert, true);
 	}
 }
